Copying settings between the public config object and the engine has to treat properties and fields differently. Today that distinction is spelled out separately when config is filled, when it is sent and when a member's type is looked up. Please have the property-or-field decision live in one spot, so both directions stay in step. Which settings are exchanged, and their values, must not change.

Reflection gives no common way to read or write a property and a field: MemberInfo itself has no GetValue or SetValue, so someone has to ask which kind it is and cast. At present that question is asked in three places. memberType asks it to find the type, getConfig asks it with an if/else around two SetValue calls, and setConfig asks it again in a conditional expression around two GetValue calls. Only memberType explains why the cast to FieldInfo is safe, although the other two rest on exactly the same assumption.

The cost is mostly in reading and upkeep. The loop in getConfig is about one thing, that a key the engine lacks leaves the member alone and any other text is converted and stored, yet half of its body is casting. If the kinds of member ever change, three spots must be found, and a reader and a writer that disagree would make settings travel one way only. I want memberType to be joined by two small neighbours, memberValue and setMemberValue, with the explanation of the cast standing once above all three. The loops then say only what they do with a setting.

I considered wrapping each member in a small accessor class, or having the enumeration hand out getter and setter delegates. Either would leave a single kind check, but it brings a new type or tuple of delegates for three one-step operations, and the loops would still need the member's name. Splitting each loop into one for properties and one for fields would duplicate the null handling instead. Plain static helpers follow the shape memberType already has, and as they are private nothing changes for callers, who go on using getConfig and setConfig as before.

The values come out the same. Take a property whose converted value is 640: now the if branch calls SetValue(config, 640, null), and afterwards setMemberValue makes that same call with config passed in as cfg. For a field holding 2.5, setConfig now takes the FieldInfo side of its conditional and gets 2.5; memberValue takes the same side and returns 2.5. A null string comes back as null from either form, so the existing v != null check still keeps it from being sent. The conversion still runs before the member is written, so text that cannot be parsed fails before that member is touched, as it does now. config is compared with null and created with new in getConfig, so I take it to be a class, and writing through the parameter reaches the same object.

A test should pin the round trip for both kinds, since that is where a slip would hide: give one property and one field distinct valid values, call setConfig, change both on the config object, call getConfig and expect the first values back. A further case should set a string member to null, send the config, and check that the engine's earlier text returns on the next getConfig. DALVINIAConfig probably has members of both kinds, but that still has to be checked when picking them.

@@ -68,11 +68,25 @@
                     yield return f;
         }
 
+        // The only places that tell properties from fields: memberType, memberValue and
+        // setMemberValue. Only these two member kinds come from settingMembers, so whatever is not
+        // a property can be cast to FieldInfo.
         private static Type memberType(MemberInfo m)
         {
-            // Only these two member kinds come from settingMembers, so the cast in the else branch
-            // holds.
             return m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
+        }
+
+        private static object memberValue(DALVINIAConfig cfg, MemberInfo m)
+        {
+            return m is PropertyInfo ? ((PropertyInfo)m).GetValue(cfg, null) : ((FieldInfo)m).GetValue(cfg);
+        }
+
+        private static void setMemberValue(DALVINIAConfig cfg, MemberInfo m, object value)
+        {
+            if (m is PropertyInfo)
+                ((PropertyInfo)m).SetValue(cfg, value, null);
+            else
+                ((FieldInfo)m).SetValue(cfg, value);
         }
 
         private static string toText(object v)
@@ -134,11 +148,7 @@
                 string v = e.get(m.Name);
                 if (v == null)
                     continue;
-                object value = fromText(v, memberType(m));
-                if (m is PropertyInfo)
-                    ((PropertyInfo)m).SetValue(config, value, null);
-                else
-                    ((FieldInfo)m).SetValue(config, value);
+                setMemberValue(config, m, fromText(v, memberType(m)));
             }
             // The pointers are set on each call, after the members, so they always match this
             // wrapper's blocks.
@@ -158,7 +168,7 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (MemberInfo m in settingMembers())
             {
-                object v = m is PropertyInfo ? ((PropertyInfo)m).GetValue(config, null) : ((FieldInfo)m).GetValue(config);
+                object v = memberValue(config, m);
                 // Null values, such as unset strings or arrays, are not sent, so the engine keeps
                 // what it has for those keys.
                 if (v != null)
